When the IPv4 rule turns a value down, all a caller gets is false. The only message text in the class is the placeholder "something went wrong", and nothing reads it. A person who mistypes an address therefore cannot be told whether it is too short, has the wrong number of dots, or has a bad octet.

After a failed validation the rule should offer a readable reason for that failure. For a bad octet, it should say which one, the allowed range and what was entered. After a successful validation there should be no reason. Which addresses pass or fail must not change.

The rule makes several distinct checks and then throws away what it learned from them. Validate returns a bare false for an empty value and for one shorter than MinLength. The layout checks return a bare false for a run of dots, for too few or too many dots, and for a first character that is not a number. ValidateOctet does the same for a part that does not parse and for one outside its range. By the time the caller gets the answer, all of these look alike.

There is a trace of an intention to do better. GetOutOfRangeMessage is named as if it produced a message, and it returns a tuple of the descriptor and a string. But the string is the fixed text "something went wrong", and ValidateOctet only touches Item1. So the method is really a lookup in Octets with a dead string attached, and its own comment admits as much. Even if someone read that text, it would tell a user nothing.

I need a channel for the reason that leaves the existing contract alone. Validate has to keep its signature and its bool result, because it probably satisfies IValidationRule, and because the combined IPv4, IPv6 and hostname rule creates an IPv4Rule, calls Validate and returns the result directly. A readable property next to DisplayName, MinLength and MaxLength fits the class best: the object already carries mutable public state, and a caller who ignores the new member sees nothing different. I call it FailureMessage and keep its setter private, so only the rule can write it.

Throwing an exception with the message would be the wrong tool, since a mistyped address is an ordinary outcome here and callers expect false. A second form of Validate that hands the text back through a parameter would avoid stored state, but it would thread an extra argument through every private check and give callers two entry points to choose from. The price of the property is that it describes only the most recent call. Two threads sharing one instance could read each other's reason, although the returned bool stays right. The property's comment says that each call overwrites it.

Stale text is the main trap with this design. If an instance first rejects a value and then accepts another, the old reason must not linger. Validate therefore sets FailureMessage to null before any check runs, and only a rejection fills it again. A small private helper, Reject, stores the message and returns false, so each failing branch stays a single return statement and it is hard to fail without giving a reason.

For the octets I want one sentence that covers every way a part can be wrong. TryParse fails for letters and also for digits too large for an int, and the range comparison catches the rest. To the person typing, these are one problem: the part is not a whole number within the limits. So the parse failure and the range failure share one condition and one message. The limits come from the Minimum and Maximum of the same descriptor that the comparison uses, which means the text cannot drift away from the check. The position is index + 1, because people count octets from one.

With that, the tuple has no purpose. ValidateOctet can take the descriptor straight from Octets, and GetOutOfRangeMessage can return just a string and run only when an octet is actually rejected. It is private, so changing its shape affects no one outside the class. The comment about Item1 would become false and has to give way to one that describes the text.

Take "10.300.1.1". It is long enough, has three dots and starts with a digit, so it reaches the octet check, where "300" parses to 300 and is compared with the second descriptor. Assuming that descriptor's limits are the usual 0 and 255, which is probable but set elsewhere, the present lines return false and nothing more. With the new lines the result is still false, and FailureMessage reads: Octet 2 must be a whole number from 0 to 255, but was "300".

A trailing dot needs its own wording. For "10.2.3." the loop validates an empty string in place of index 3, and the general sentence would then end with a pair of empty quotes. An empty part gets a different text instead, saying that octet 4 is missing and giving its range. A shorter value such as "1.1.1" never gets that far: it has 5 characters against the minimum of 7, and its message gives both numbers. I build that one from MinLength instead of a literal 7, since the property can be set by the caller.

The two dot-count tests can become one comparison against 3, because they would otherwise need the same sentence twice. The accepted set is identical: fewer than three and more than three both fail, exactly three goes on. The message reports the count that was found. The checks keep their order, so a value with several faults reports the first one met, and a run of dots is named as such before the count is considered.

Two formatting details matter. The entered text is passed as an argument to string.Format and never as part of the format string, so braces in the input cannot cause an exception. Reject takes finished text for the same reason. The culture is handed to string.Format as its provider, and a null provider is accepted there, so a short value checked with a null culture still returns false as it does now. The sentences themselves are plain English; translating them is a separate matter.

Tests should pin the reason for each branch: null or empty, too short, a run of dots such as "10..2.3", a wrong number of dots, a leading dot, a non-numeric octet, an octet beyond its maximum, and a missing last octet. One more should reuse an instance, rejecting a value and then accepting "10.1.1.1", and expect FailureMessage to be null afterwards. Each case should also assert the bool, since that part must not move. The combined rule still returns only the bool, so showing these reasons through it would be later work.

@@ -3,7 +3,8 @@
  * ValidateIPv4Address checks the dot layout and passes each part to ValidateOctet. ValidateOctet
  * parses the part as an integer and checks it against the Minimum and Maximum of the
  * OctetDescriptor registered for that position. The Octets table built in the constructor is keyed
- * 0 to 3 and is the only source of these ranges.
+ * 0 to 3 and is the only source of these ranges, in the checks and in the messages.
+ * Each rejection records its reason in FailureMessage, which stays null for a valid address.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -38,48 +39,83 @@
         public uint MinLength { get; set; }
         public uint MaxLength { get; set; }
 
+        /// <summary>
+        /// Why the most recent call to Validate returned false. It is null when that call returned
+        /// true. Each call overwrites it, so read it before validating another value.
+        /// </summary>
+        public string FailureMessage { get; private set; }
+
         public bool Validate(string value, CultureInfo cultureInfo)
         {
+            // Drops the reason left by an earlier call.
+            FailureMessage = null;
+
             if (string.IsNullOrEmpty(value))
             {
-                return false;
+                return Reject("An IPv4 address is required.");
             }
 
             // For example, "1.1.1" (5 characters) fails the minimum of 7.
             if (value.Length < MinLength)
             {
-                return false;
+                return Reject(string.Format(
+                    cultureInfo,
+                    "An IPv4 address needs at least {0} characters, but this value has {1}.",
+                    MinLength,
+                    value.Length));
             }
 
             return ValidateIPv4Address(value, cultureInfo);
         }
 
+        /// <summary>
+        /// Records the reason for a rejection. Always returns false, so that a failing check can
+        /// return the result directly.
+        /// </summary>
+        private bool Reject(string message)
+        {
+            FailureMessage = message;
+            return false;
+        }
+
         private bool ValidateOctet(string value, int index, CultureInfo cultureInfo)
         {
-            var oRange = GetOutOfRangeMessage(index);
+            var range = Octets[index];
             int parsed = -1;
             // NumberStyles.Integer allows surrounding whitespace and a leading sign, and the
             // culture's number format applies. An empty string never parses.
             bool didValidate = int.TryParse(value, NumberStyles.Integer, cultureInfo.NumberFormat, out parsed);
-            if (!didValidate)
+            if (!didValidate || parsed < range.Minimum || parsed > range.Maximum)
             {
-                return false;
-            }
-
-            if (parsed < oRange.Item1.Minimum || parsed > oRange.Item1.Maximum)
-            {
-                return false;
+                return Reject(GetOutOfRangeMessage(range, value, index, cultureInfo));
             }
 
             return true;
         }
 
         /// <summary>
-        /// Only Item1, the descriptor, is read by ValidateOctet.
+        /// Names the octet by its one-based position and states the range of its descriptor. An
+        /// empty value stands for an octet that is missing.
         /// </summary>
-        private System.Tuple<OctetDescriptor, string> GetOutOfRangeMessage(int index)
+        private static string GetOutOfRangeMessage(OctetDescriptor range, string value, int index, CultureInfo cultureInfo)
         {
-            return new System.Tuple<OctetDescriptor, string>(Octets[index], "something went wrong");
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Format(
+                    cultureInfo,
+                    "Octet {0} is missing. It must be a whole number from {1} to {2}.",
+                    index + 1,
+                    range.Minimum,
+                    range.Maximum);
+            }
+
+            return string.Format(
+                cultureInfo,
+                "Octet {0} must be a whole number from {1} to {2}, but was \"{3}\".",
+                index + 1,
+                range.Minimum,
+                range.Maximum,
+                value);
         }
 
         private bool ValidateIPv4Address(string value, CultureInfo cultureInfo)
@@ -91,25 +127,23 @@
             // Rejects runs such as "1..2.3", which RemoveEmptyEntries would otherwise hide.
             if (HasConsequtiveCharacters(value.ToCharArray(), '.'))
             {
-                return false;
+                return Reject("An IPv4 address must not contain two dots in a row.");
             }
 
-            // Exactly three dots are required, checked by the two tests below.
+            // Exactly three dots are required.
             var delimCount = value.Count(x => x == '.');
-            if (delimCount < 3)
+            if (delimCount != 3)
             {
-                return false;
-            }
-
-            if (delimCount > 3)
-            {
-                return false;
+                return Reject(string.Format(
+                    cultureInfo,
+                    "An IPv4 address needs exactly 3 dots, but this value has {0}.",
+                    delimCount));
             }
 
             // Rejects a leading dot, for example ".1.2.3".
             if (!char.IsNumber(value.ToCharArray()[0]))
             {
-                return false;
+                return Reject("An IPv4 address must start with a digit.");
             }
 
             for (int i = 0; i <= octs.Length - 1; i++)
@@ -122,7 +156,8 @@
                 }
 
                 // Catches a missing last octet. For "1.2.3." the parts are 3, so at i=2 the check
-                // validates "" for index 3. That parse fails, and the whole address fails.
+                // validates "" for index 3. That parse fails, and the whole address fails with
+                // the message for a missing octet.
                 if (!(octs.Length > (i + 1)) && (i + 1) < 4)
                 {
                     rule = ValidateOctet(string.Empty, i + 1, cultureInfo);
